The side selection panel raises a "previous step" event, and the treatment screen listens for it. However, the previous-step arrow starts hidden, Reset hides it again, and nothing can ever make it visible. The user therefore has no way to go back from the side selection, and that event can never fire.

Callers should be able to say that a previous step exists, so the arrow is offered. That choice should survive a reset. While the arrow is shown, the panel title should no longer run underneath it. Existing screens that do not ask for the arrow must look and behave exactly as today.

The panel builds two arrow buttons in InitializeComponents. The next arrow, m_nextStep, is driven by the selected side: OnSelectedSideChanged hides it for Side.None and shows it for Left or Right. The previous arrow, m_prevStep, gets a click handler that forwards to OnPrevStepClicked and then PrevStepClicked. It also gets Visible = false. Reset sets it to false again, and nothing else in the class touches its visibility. It is a private field with no accessor. So the wiring for going back exists end to end, but the button that starts it is unreachable. The treatment screen subscribes m_sideSelectPanel_PrevStepClicked, so the program clearly expects that event to be raisable.

The cause is not a wrong condition. A visibility switch for that arrow was simply never exposed. The next arrow's rule is intrinsic to the panel, because there is nothing to advance to until a side is chosen. The previous arrow's rule is not intrinsic. Whether there is a step before side selection depends on the screen hosting the panel, so the panel cannot decide it alone. That is why the control has to come from outside, as a public Boolean property in the style of FixedSide.

One alternative the code suggests is to mirror the next arrow and show the previous arrow inside OnSelectedSideChanged. That ties "can go back" to "has chosen a side", and those are unrelated. A user who has not picked a side yet is exactly the one who might want to go back. Another alternative is to expose the arrow control itself. That would let callers fiddle with its image and location and break the panel's layout, so a single flag is the narrower contract.

The next question is how the new setting relates to Reset. FixedSide is cleared by Reset. Judging by its use, the treatment screen calls Reset inside ShowPatientTreatment and then sets FixedSide = true again where it wants it. That fits FixedSide, which describes the particular patient treatment being shown. Whether a previous step exists describes the flow of the hosting screen, and it is unlikely to change between two patients. If Reset cleared it, every caller would have to repeat the assignment after each Reset, and forgetting once would silently lose the way back. So Reset will keep the flag and reapply it. I will say so explicitly in the property's summary, because it deliberately differs from FixedSide.

A layout problem appears as soon as the arrow can be visible. The title, m_label, sits at X 0, Y 10, is 30 px high and spans the full LeftPanel width. Its text is aligned MiddleLeft. The previous arrow sits at X 20, Y 10 and is 30 by 30. Those rectangles overlap on the title's left end, which is exactly where a left-aligned caption draws. With the arrow shown, the first characters of the side caption would be covered. So whenever the arrow is offered, the title has to start to the right of it.

I will derive the offset from the arrow rather than hard-code it: m_prevStep.Location.X plus m_prevStep.Width plus a 10 px gap. With the values set in InitializeComponents, that is 20 + 30 + 10 = 60. The title then starts at X 60, and its width becomes LeftPanel.Width minus 60, so its right edge stays at the panel edge. m_label already has Truncate set, so a caption that no longer fits the narrower width is cut rather than spilling over.

The next arrow's comment uses a panel width of 300 as its example. Under that width today, the title occupies X 0 to 300. With the flag on, it occupies X 60 to 300, a width of 240. With the flag off, the new code computes an offset of 0 and a width of 300, which are the same numbers InitializeComponents assigns. Since the flag defaults to false, a screen that never touches it gets exactly today's layout.

To keep the arrow and the title consistent, I want a single private method that applies the flag: it sets m_prevStep.Visible and repositions m_label in one place. The property setter calls it, and Reset calls it in place of its unconditional m_prevStep.Visible = false. With the flag false, Reset still hides the arrow, as it does now. It also puts the title back at X 0 with full width, which is what the title already has, so the existing Reset behaviour is unchanged. The next-arrow line in Reset stays, as do the body image, the assignment to SelectedSide and the clearing of m_fixedSide.

InitializeComponents needs no logic change. The arrow is still created hidden and the title is still created at X 0, which is correct because the field starts false. I will update the comment next to the arrow's Visible = false to say that the arrow stays hidden until a caller makes the previous step available. I will also note at the title that it moves right of the arrow while the arrow is shown. Otherwise the literal Point(0, 10) reads as if it were permanent.

The file's header comment currently says Reset returns the panel to no side "with both arrows hidden". That will stop being true when the flag is set, so I will reword it. The new wording says Reset hides the next arrow and shows the previous arrow only when the caller has made a previous step available. It also says the arrows still only forward their clicks. That last point stays accurate, because the click handlers do not change.

Some edge cases need attention. Setting the flag to the value it already has just reapplies the same visibility and the same title rectangle, which is harmless. Setting it true and then false brings the title back to X 0 and full width, so there is no leftover offset. The arrow's visibility does not interact with FixedSide: a fixed side blocks only taps on the picture, and going back from a screen with a predetermined side still makes sense. OnSelectedSideChanged never touches m_prevStep or m_label, so changing the side, including the Side.None assignment inside Reset, cannot undo the flag. Because the method reads the arrow's Location and Width rather than constants, moving the arrow later keeps the title clear of it automatically.

I will leave the next arrow's overlap with the title's right end alone. That arrow sits at LeftPanel.Width minus 50 and appears only after a side is chosen. Touching it would change today's layout for every caller, and it is not what this change is about.

Nothing callers rely on changes. SelectedSide, FixedSide, Reset and the three events keep their signatures and behaviour. The new property is additive, so every existing line in the treatment screen still compiles and gets the same result. The new code uses only Point, Size, Application.Style.LeftPanel.Width and the Location and Width members that the file already uses on these controls. No import is needed.

A test should pin down several things. A fresh panel has the previous arrow hidden and the title at X 0 with full panel width. Setting the flag shows the arrow and moves the title to X 60 with width LeftPanel.Width minus 60. Reset after setting the flag keeps the arrow shown and the title shifted, while FixedSide reads false and SelectedSide reads None. Clearing the flag restores the original rectangle. With the flag set, a click on the arrow raises PrevStepClicked once. Assigning Left or Right does not change the arrow's visibility.

@@ -4,7 +4,8 @@
  * the tap's X with the picture's mid-line, unless FixedSide is set. Each assignment to
  * SelectedSide runs OnSelectedSideChanged, which swaps the picture, hides the label of the side
  * not chosen, shows the next arrow and raises SelectedSideChanged. Reset returns the panel to no
- * side with both arrows hidden, and the arrows only forward their clicks as PrevStepClicked and
+ * side with the next arrow hidden; the previous arrow is shown only while PrevStepAvailable is
+ * set, a setting Reset keeps. The arrows only forward their clicks as PrevStepClicked and
  * NextStepClicked.
  */
 using System;
@@ -31,6 +32,8 @@
 
         Boolean m_fixedSide;
 
+        Boolean m_prevStepAvailable;
+
         public SideSelectPanel()
         {
             InitializeComponents();
@@ -42,6 +45,7 @@
             m_prevStep.Size = new Size(30, 30);   
             m_prevStep.Image = Bitmaps.MainPDB.GetImage("PrevSeq", Bitmaps.ButtonState.Normal);
             m_prevStep.Click += new MouseEventHandler(PrevStep_Click);
+            // Hidden until a caller makes a previous step available through PrevStepAvailable.
             m_prevStep.Visible = false;
             Add(m_prevStep);
             
@@ -54,6 +58,8 @@
             m_nextStep.Visible = false;
             Add(m_nextStep);
 
+            // Starts at X 0 while the previous arrow is hidden; UpdatePrevStep moves it right of
+            // the arrow while the arrow is shown.
             m_label.Location = new Point(0, 10);
             m_label.Size = new Size(Application.Style.LeftPanel.Width , 30);
             m_label.Font = Globals.Font_Size_0;
@@ -129,7 +135,9 @@
 
         public void Reset()
         {
-            m_prevStep.Visible = false;
+            // The previous arrow follows PrevStepAvailable, which Reset leaves as it is, so a
+            // screen that has a step before this one only needs to say so once.
+            UpdatePrevStep();
             m_nextStep.Visible = false;
             
             m_picture.Image = Bitmaps.Body();
@@ -220,5 +228,40 @@
             set { m_fixedSide = value; }
             get { return m_fixedSide; }
         }
+
+        /// <summary>
+        /// Offers the previous-step arrow so the user can go back from the side selection. The
+        /// arrow does not depend on the selected side, and Reset keeps this setting, unlike
+        /// FixedSide. While the arrow shows, the title starts to its right so they do not overlap.
+        /// </summary>
+        public Boolean PrevStepAvailable
+        {
+            set
+            {
+                m_prevStepAvailable = value;
+                UpdatePrevStep();
+            }
+            get { return m_prevStepAvailable; }
+        }
+
+        void UpdatePrevStep()
+        {
+            Int32 labelX;
+
+            // The arrow spans X 20 to 50, so with a 10 px gap the title starts at X 60 while the
+            // arrow shows, and at X 0 otherwise.
+            if (m_prevStepAvailable)
+            {
+                labelX = m_prevStep.Location.X + m_prevStep.Width + 10;
+            }
+            else
+            {
+                labelX = 0;
+            }
+
+            m_prevStep.Visible = m_prevStepAvailable;
+            m_label.Location = new Point(labelX, 10);
+            m_label.Size = new Size(Application.Style.LeftPanel.Width - labelX, 30);
+        }
     }
 }
